When the Google Docs unit test fails, its log says little more than OK or FAIL per case. A send case that fails does not say whether the configuration failed to initialize or which of the three uploads was refused. A login attempt does not record whether it was accepted, rejected or threw. The start-up connect and cleanup report only one overall "Initialize" result, and the reconnect before the lookups is silent. The test log should record each of these outcomes, so a failing run can be diagnosed from the log alone. Pass/fail results and the order of operations must stay the same.

Right now the harness writes to its own log only in a few coarse places. TestConnectionWithCredentials sets the credentials and returns whatever Connect returns. Only when Connect throws does anything get logged, and that goes to config.Log under the generic "invalidConnection" text. TestSendingDocuments returns false straight away when api.Initialize fails, with nothing said. It then chains three AddObject calls with &&, so a failure on the second object looks exactly like a failure on the first or on Initialize. The calling case ends up writing a single "... FAIL" line.

The start of Test has the same blind spot. The first wrapper.Connect() result is discarded outright. The cleanup is one expression, DeleteFromRoot() && DeleteFromFolders() && DeleteFolders(), followed by one "Initialize OK/FAIL" line. On a clean account the first DeleteObject of a missing document probably returns false, so that line can read FAIL for a harmless reason or for a real login problem, and nothing tells the two apart. The reconnect after the credential cases is also unchecked and unlogged. If that reconnect failed, every later GetNode check would fail with no hint of why.

The fix is to write one line to the inherited Log whenever one of these steps produces an outcome worth knowing. Log is already the channel the harness uses for "Initialize", the timings and the pass/fail counts, so this detail lands next to the case results. I keep the existing config.Log and api.config.Log calls exactly as they are, because those go to the product's own log file and other tooling may read them. The new lines are an addition, not a replacement.

For the login helper, I log the username and whether Connect accepted or rejected it. In the catch block I log the exception type and message before the existing config.Log call. I deliberately leave the password out of the log. The username alone does not show which of the three credential cases produced the line, because the valid case and the invalid-password case both use username_pass.

In TestSendingDocuments I split the && chain into a loop over 1 to 3 that builds docName + "_" + i. That gives the same "_1", "_2", "_3" names and stops at the first AddObject that returns false, so no extra uploads happen. When a call fails, I log the object name, docType, the file count and configFile. A failed Initialize gets its own line naming configFile before the early return. One trap is the existing comment's promise that pass "stays at its last value" when something throws. If I set pass = true before the loop, a throw inside the first AddObject would report success. So the loop works on a local added flag, and pass is only assigned after the loop, just before Release. The catch block additionally logs docName, docType and the exception. The method's summary talks about the && chain, so I reword it to describe the new order-and-stop behaviour and the test-log lines.

For the startup cleanup, I could have logged inside each delete helper, but those are long && chains. Changing every DeleteObject call there would touch far more than this diagnostic needs. Instead I run the three stages as separate steps: DeleteFromRoot, then DeleteFromFolders only if that passed, then DeleteFolders only if that passed. Each stage gets its own log line, and the final "Initialize OK/FAIL" line stays. Skipping later stages after a failure is exactly what the short-circuit did, so the remote account is touched in the same order and to the same extent. The "Initialize" line keeps its exact text, in case anything compares results across runs. The first Connect result is stored in a local and logged, and the comment that called it "not checked" is reworded, since the run still carries on regardless. The reconnect before send_sf_root reuses that local and logs "Reconnect with valid credentials OK/FAIL".

Take send_sf_root where the second upload is rejected. Today the log holds only "Sending documents containing one single file to the root FAIL". Afterwards it also holds "AddObject failed for ut_root_sf_doc_2 (type document, 1 file(s), config c:\program files (x86)\drareno\data\ut_googledocs_SendingDocumentsToRoot.xml)". The _3 upload is still not attempted, and the GetNode checks still run because of &=. In the conditional cases, the type (type1 to type3) in the message shows which of the three sends broke the chain.

On a first run against an empty account, the current log says just "Initial" FAIL as "Initialize FAIL". The new log says "Initial connect OK", "Initialize: delete from root FAIL" and then "Initialize FAIL". That shows the connect worked and the root simply had nothing to delete. If the connect line reads FAIL instead, the real cause is obvious. The remaining cleanup is still skipped in that case, as before; I am not changing the cleanup policy here.

Edge cases: files.Count is safe because every caller builds a list. docType is always non-null, either "document" or type1–type3. Log is the base-class member used elsewhere in Test, so there is no new dependency or import. To check this, I would run the harness once against a clean account and confirm the new lines appear in the expected order. I would also confirm the per-case OK/FAIL results and the Passed/Failed counts match a run without the extra logging, especially for the negative login cases and a forced Initialize failure.

@@ -109,9 +109,11 @@
         wrapper.SetParameter("username", username);
         wrapper.SetParameter("password", password);
         pass = wrapper.Connect();
+        Log("Connect as " + username + (pass ? " accepted" : " rejected"));
       }
       catch (System.Exception x)
       {
+        Log("Connect as " + username + " threw " + x.GetType().Name + ": " + x.Message);
         config.Log(ErrorLevel.ERROR, ErrorCode.ERROR06, "invalidConnection", x);
       }
       return pass;
@@ -131,9 +133,10 @@
     /// <summary>
     /// Uploads three objects named docName_1, docName_2 and docName_3, each holding every file in
     /// files. For example, docName ut_root_sf_doc yields ut_root_sf_doc_1 to _3, which Test later
-    /// looks up as /ut_root_sf_doc_1.PDF and so on. The &amp;&amp; chain stops at the first
-    /// AddObject that returns false. Exceptions are logged through the api's own config, not
-    /// through this class's config.
+    /// looks up as /ut_root_sf_doc_1.PDF and so on. The objects are added in order and the first
+    /// AddObject that returns false stops the rest; its name, type, file count and configFile are
+    /// written to the test log, as is a failed Initialize. Exceptions are logged through the api's
+    /// own config, not through this class's config, and summarized in the test log.
     /// </summary>
     public bool TestSendingDocuments(string configFile, string docName, string docType, System.Collections.Generic.List<string> files)
     {
@@ -145,14 +148,26 @@
       {
         // If Initialize fails, this returns before Release is reached. If anything in the try
         // block throws, Release is skipped as well and pass stays at its last value.
-        if (!api.Initialize(configFile, logFile, null)) return false;
-        pass = api.AddObject(docType, docName + "_1", files) &&
-               api.AddObject(docType, docName + "_2", files) &&
-               api.AddObject(docType, docName + "_3", files);
+        if (!api.Initialize(configFile, logFile, null))
+        {
+          Log("Initialize failed for " + configFile);
+          return false;
+        }
+        // pass is assigned only after the loop, so a throw inside AddObject leaves it unchanged.
+        bool added = true;
+        for (int i = 1; added && i <= 3; i++)
+        {
+          string name = docName + "_" + i;
+          added = api.AddObject(docType, name, files);
+          if (!added)
+            Log("AddObject failed for " + name + " (type " + docType + ", " + files.Count + " file(s), config " + configFile + ")");
+        }
+        pass = added;
         api.Release();
       }
       catch (System.Exception x)
       {
+        Log("Sending " + docName + " (type " + docType + ") threw " + x.GetType().Name + ": " + x.Message);
         api.config.Log(ErrorLevel.ERROR, ErrorCode.ERROR06, "invalidConnection", x);
       }
       return pass;
@@ -303,16 +318,27 @@
 
       wrapper.SetParameter("username", username_pass);
       wrapper.SetParameter("password", password_pass);
-      // The result of this first connect is not checked; it only lets the cleanup below reach the
-      // account.
-      wrapper.Connect();
+      // The result of this first connect does not stop the run; it is only logged, since it lets
+      // the cleanup below reach the account.
+      bool connected = wrapper.Connect();
+      Log("Initial connect " + (connected ? "OK" : "FAIL"));
 
       // Clears uploads left by a previous run, so the GetNode checks below cannot pass on old
       // documents. Documents go before folders. The outcome is only logged as Initialize, not
-      // ended as a test case.
-      pass = DeleteFromRoot() &&
-             DeleteFromFolders() &&
-             DeleteFolders();
+      // ended as a test case. Each stage is logged on its own, and a failing stage skips the
+      // later ones.
+      pass = DeleteFromRoot();
+      Log("Initialize: delete from root " + (pass ? "OK" : "FAIL"));
+      if (pass)
+      {
+        pass = DeleteFromFolders();
+        Log("Initialize: delete from folders " + (pass ? "OK" : "FAIL"));
+      }
+      if (pass)
+      {
+        pass = DeleteFolders();
+        Log("Initialize: delete folders " + (pass ? "OK" : "FAIL"));
+      }
       Log("Initialize " + (pass ? "OK" : "FAIL"));
 
       StartTestCase("connect_valid_credentials");
@@ -333,7 +359,8 @@
       // restored and Connect is called again before the GetNode lookups use the wrapper.
       wrapper.SetParameter( "username", username_pass );
       wrapper.SetParameter( "password", password_pass );
-      wrapper.Connect();
+      connected = wrapper.Connect();
+      Log( "Reconnect with valid credentials " + ( connected ? "OK" : "FAIL" ) );
 
       StartTestCase( "send_sf_root" );
       // Single-file case: one invoice.PDF per document. The multi-file cases add the same file
